The octree can only report the single nearest point inside a radius. Callers that need every point near a location must walk the whole tree and measure each one. Provide a radius lookup that returns all matching points while still skipping distant regions.

The class exists for spatial lookup, yet its header describes just two ways to read points back: Get, which returns the nearest point strictly within a radius, and enumeration, which yields everything. A neighbourhood question falls between the two. With points at (1, 0, 0) and (3, 0, 0), a query at the origin and a delta of 5, Get returns only the point at 1, and nothing tells the caller that the one at 3 also qualifies. Enumerating and filtering by hand finds both but gives up the box skipping that makes the tree worthwhile.

I add GetWithin with three coordinates and a delta, in the same shape as Get. A leaf keeps the points whose Euclidean distance is below delta; an inner node asks only the children whose BorderDistance is below delta and joins their answers. For the example above it returns both points, and with a delta of 3 it returns only the first, because the comparison is strict. Calling Get repeatedly is no substitute, since it has no way to exclude a point already found. The radius must also stay fixed here: tightening it after each match would drop valid points.

I return a filled list rather than a lazy sequence. The leaf check runs when the method is called, and splitting probably empties a leaf's own list, so a deferred query over that list could come back empty if points were added in between. A snapshot avoids that and lets a caller add points while looping over the result. The cost is some copying at each level, which seems acceptable for small neighbourhoods.

The results follow child index order and are not sorted by distance, so the comments say so. No match gives an empty list, as does a delta of 0 or less. Tests should pin down the strict boundary, the empty result, and a tree that has split with matches in several octants, compared against a plain filter over the enumeration. OcTree derives from this class, so it gains the lookup too.

@@ -2,11 +2,12 @@
  * Stores points for spatial lookup. Add sends a point down to the leaf whose box holds it and
  * splits full leaves into octants. Get returns the nearest point strictly within a radius and
  * skips children whose box is already too far away. Enumeration yields leaf points depth-first in
- * child index order.
+ * child index order. GetWithin returns every point strictly within a radius, in that same order.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using Autodesk.Revit.DB;
 using Dratezo.Shared.Properties;
 
@@ -143,6 +144,27 @@
         }
 
         /// <summary>
+        /// Returns all points strictly closer than delta, or an empty list if there are none. The
+        /// points come in child index order, not sorted by distance, and the list is a snapshot
+        /// that later calls to Add do not change.
+        /// </summary>
+        public IList<Point> GetWithin(double x, double y, double z, double delta)
+        {
+            if (this.children == null)
+            {
+                return this.points
+                    .Where(item => Math.Sqrt(Math.Pow(x - item.Location.X, 2) + Math.Pow(y - item.Location.Y, 2) + Math.Pow(z - item.Location.Z, 2)) < delta)
+                    .ToList();
+            }
+
+            // Unlike in Get, the radius never shrinks, because every match counts.
+            return this.children
+                .Where(child => child.BoundingBox.BorderDistance(x, y, z) < delta)
+                .SelectMany(child => child.GetWithin(x, y, z, delta))
+                .ToList();
+        }
+
+        /// <summary>
         /// Lazy and recursive: a leaf yields its own points, and an inner node yields each child's
         /// points in index order 0 to 7.
         /// </summary>
